The mouse wheel changes the camera zoom in a single frame, so each notch makes the view jump and it is easy to lose track of what was on screen. Let the zoom glide briefly to its new level, with a tunable duration and the option to turn gliding off.

Today the wheel reading is multiplied by 0.2, subtracted from `zoom` and clamped to the 0 to 1 range, all in one assignment. Whatever the wheel reports in a frame therefore lands in full in that same frame. With `zoom` at 0.4 and an axis value of 1, the next value is 0.2 at once, with nothing in between. A pan to a target, by contrast, already eases over several frames just below, so the wheel is the abrupt one.

I keep `zoom` as the level currently in effect and store only the part of the wheel movement still to come, in a private `pendingZoom`. An absolute target field would be the obvious alternative, but `zoom` is public, and code that sets it directly would then be pulled back to a stale target. With a remainder, an idle camera has nothing pending and keeps whatever value it was given within the range. Each frame the target is `zoom` plus the remainder minus the new wheel input, clamped, so quick notches add up and scrolling past either end stores no surplus to unwind.

The approach is exponential in `deltaTime`, which makes the glide take about the same time at any frame rate. With `zoomSmoothTime` at 0.1 and a frame of 0.02 seconds, the same input takes `zoom` from 0.4 to about 0.364, then about 0.334, and on towards 0.2. Once less than 0.001 is left it lands exactly on the target, so it does not creep forever. A smooth time of 0 or less takes the whole step at once, as now, and also avoids dividing by zero.

`SetCameraPos` has to drop the remainder next to where it stops a pan; otherwise a jump would go on zooming afterwards. That holds for a negative zoom too: the level reached at that moment stays. A save made in mid-glide probably records the intermediate level, which seems acceptable. Tests should pin down that one notch moves `zoom` only part of the way in the first frame, that it ends on the target, that a smooth time of 0 gets there immediately, and that `SetCameraPos` ends a glide. Any existing test that scrolls and reads `zoom` one frame later still has to be checked.

@@ -20,6 +20,14 @@
     /// 0 is closest, 1 farthest.
     /// </summary>
     public float zoom = 0.4f;
+
+    /// <summary>
+    /// Roughly how long, in seconds, the zoom glides after the wheel turns; 0 jumps at once.
+    /// </summary>
+    public float zoomSmoothTime = 0.1f;
+
+    // The part of the wheel's zoom change that is still to come.
+    private float pendingZoom;
 
     private Vector3 focus;
     private float yaw = 45f;
@@ -71,7 +79,17 @@
             tutorialManager.RotatedCam();
         }
 
-        zoom = Mathf.Clamp01(zoom - Input.GetAxis("MouseScrollWheel") * 0.2f);
+        // The wheel moves the target; the zoom closes in on it and lands on it once it is near.
+        float targetZoom = Mathf.Clamp01(zoom + pendingZoom - Input.GetAxis("MouseScrollWheel") * 0.2f);
+        if (zoomSmoothTime <= 0f || Math.Abs(targetZoom - zoom) < 0.001f)
+        {
+            zoom = targetZoom;
+        }
+        else
+        {
+            zoom = Mathf.Clamp01(targetZoom + (zoom - targetZoom) * (float)Math.Exp(-deltaTime / zoomSmoothTime));
+        }
+        pendingZoom = targetZoom - zoom;
 
         if (panning)
         {
@@ -109,6 +127,7 @@
             this.zoom = Mathf.Clamp01(zoom);
         }
         panning = false;
+        pendingZoom = 0f;
         positioned = true;
         ApplyTransform();
     }
